The migration that adds missing bank transactions for ledger headers gives little help when a header cannot be handled. If no bank account resolves for a header's ledger and date, the insert simply carries an empty account along. If a header id is too long for the number format used, the migration dies on a numeric conversion error that names neither ledger nor header. In both cases it should stop with a message saying which ledger and header is at fault and why, adding no rows. Headers that work today must produce exactly the same rows.

Two values in the insert can go wrong per header, and neither failure is explained. The account comes from a scalar subquery over resolve_bank_account, and a scalar subquery that finds no row yields null, so a ledger and date with no account gives a null gl_account_id and nothing objects at that point. The id goes through to_char with the pattern '9999999.0' and is then cast to numeric. That pattern holds seven digits before the decimal point, and PostgreSQL fills the field with hash marks when the number does not fit.

The null account matters more than it may seem. The query decides that a bank transaction is missing by testing gl_account_id ISNULL after the LEFT JOIN, so a row stored with a null account looks, to this same filter, like no row at all. Whether the column accepts null still has to be checked in the schema. If it does, the bad row lands silently; if it does not, the failure is a constraint error on the insert rather than a statement that no account resolves. Stopping with a direct explanation is better in either case, even though a database that gets through with null accounts today will now be refused.

Plain SQL has no way to raise an error of its own, so I need a little PL/pgSQL. One option is a block ahead of the insert that walks the headers and checks them, but it has to repeat the header selection and the join, and it calls resolve_bank_account a second time for each candidate. The two copies can drift apart. I prefer two small pass-through functions in pg_temp, used inside the existing query: each returns its argument unchanged when it is good and raises otherwise. The checks then apply to the very values being used. The cost is that the migration role needs permission to create temporary objects, which PostgreSQL grants by default.

For the id, the boundary follows from the division by ten. Header id 99999999 becomes 9999999.9, which fits, and it still does under the new lines. Header id 100000000 becomes 10000000.0, which needs eight digits; today the cast receives hash marks and fails with an invalid numeric input error. With the guard in ledger 3, the message is "Ledger 3 header 100000000 has an id too long for a bank transaction id (at most 8 digits)". The comparison uses the absolute value, since a negative id takes up the same digits.

The id guard belongs in two spots, the selected id and the join condition, because the join performs the same cast and may well be evaluated first. The reference number only formats text and never casts back to numeric, so it can stay as it is. I mark the functions immutable, which is true of them, and which keeps the id comparison usable as a hash join condition alongside the ledger comparison. For the account I make the parameter anyelement, so the column keeps whatever type resolve_bank_account returns.

An ordinary header such as 12345 in ledger 4 still yields id 1234.5, and its resolved account passes straight through. If that header has a non-zero total, no matching bank transaction and no account, today the select produces a null gl_account_id; afterwards the migration stops with "No bank account found for ledger 4 header 12345" followed by its date. Headers with a zero total stay excluded by the WHERE clause.

All the SQL calls leave transaction suppression off, so a raised error should roll back the inserts and the helper functions together; on success I drop the helpers explicitly so that they do not linger in the session. The opening comment speaks of one raw SQL statement, which stops being true and needs rewording. A test against PostgreSQL should pin down both messages, the 99999999 and 100000000 boundary, an unchanged row for a normal header, and an untouched table after a refusal.

@@ -1,7 +1,7 @@
 /*
- * An Entity Framework Core migration for the company database that, in Up, runs one raw SQL
- * statement adding bank transaction rows for ledger headers from five per-ledger tables, while
- * Down is left empty.
+ * An Entity Framework Core migration for the company database that, in Up, runs raw SQL adding
+ * bank transaction rows for ledger headers from five per-ledger tables, and stops with a message
+ * naming the ledger and header when a row cannot be built, while Down is left empty.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +16,29 @@
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // These temporary functions return good values unchanged and otherwise stop the migration,
+            // naming the ledger and header. The id limit follows from the seven digits before the
+            // decimal point in the to_char pattern below, applied after the division by ten.
+            migrationBuilder.Sql(@"CREATE OR REPLACE FUNCTION pg_temp.checked_header_id(ledger integer, header_id numeric)
+    RETURNS numeric AS $$
+    BEGIN
+        IF abs(header_id) >= 100000000 THEN
+            RAISE EXCEPTION 'Ledger % header % has an id too long for a bank transaction id (at most 8 digits)', ledger, header_id;
+        END IF;
+        RETURN header_id;
+    END;
+    $$ LANGUAGE plpgsql IMMUTABLE;
+
+    CREATE OR REPLACE FUNCTION pg_temp.checked_bank_account(account anyelement, ledger integer, header_id numeric, header_date text)
+    RETURNS anyelement AS $$
+    BEGIN
+        IF account IS NULL THEN
+            RAISE EXCEPTION 'No bank account found for ledger % header % dated %', ledger, header_id, header_date;
+        END IF;
+        RETURN account;
+    END;
+    $$ LANGUAGE plpgsql IMMUTABLE;", false);
+
             // Each header's ledger is its table's sequence tag (3 to 7), and its id is the header
             // id divided by ten: 12340 gives 1234.0 with reference '1234', while 12345 gives
             // 1234.5 with reference '1234.5', with TRIM removing the sign padding that to_char
@@ -41,17 +64,23 @@
             FROM ledger_bank_transactions
         ),
             new_transactions AS (
-            SELECT sequence_id AS ledger, to_char(h.id/10::numeric, '9999999.0')::numeric AS id,
-            'L' AS ledger_type, h.date, h.vendor_id, (select * from resolve_bank_account(sequence_id, h.date)) AS gl_account_id, total_amount AS amount, 
+            SELECT sequence_id AS ledger, to_char(pg_temp.checked_header_id(sequence_id, h.id)/10::numeric, '9999999.0')::numeric AS id,
+            'L' AS ledger_type, h.date, h.vendor_id,
+            pg_temp.checked_bank_account((select * from resolve_bank_account(sequence_id, h.date)), sequence_id, h.id, h.date::text) AS gl_account_id,
+            total_amount AS amount, 
             null::bigint AS bank_statement_id, '' AS employee_id, 0.00 as paycheck_amount, 'false'::boolean AS is_internal,
             TRIM(REPLACE(to_char(h.id/10::numeric, '9999999.0'), '.0', ''))::text AS reference_number
             FROM headers h 
-            LEFT JOIN bank_transactions b ON h.sequence_id = b.ledger AND b.id = REPLACE(to_char(h.id/10::numeric, '9999999.0'), '.0', '')::numeric
+            LEFT JOIN bank_transactions b ON h.sequence_id = b.ledger
+                AND b.id = REPLACE(to_char(pg_temp.checked_header_id(h.sequence_id, h.id)/10::numeric, '9999999.0'), '.0', '')::numeric
             WHERE total_amount <> 0
             AND gl_account_id ISNULL
         )
     select * from new_transactions order by id
 );", false);
+
+            migrationBuilder.Sql(@"DROP FUNCTION pg_temp.checked_header_id(integer, numeric);
+    DROP FUNCTION pg_temp.checked_bank_account(anyelement, integer, numeric, text);", false);
     }
     /// <summary>
     /// Rolling back deletes nothing, so the inserted rows remain.
